When the forced request or response simulation is switched on for a project, the file dialog always opens in whatever folder Windows picks. Developers who keep their sample XML files in a fixed folder have to browse to it on every simulated call. An optional per-project, per-direction folder should be configurable in the mw_gate settings so the dialog starts there. If it is not set, nothing should change.

GetForcedExchangeFile reads the mw_gate switch projectId + "_forced_" + key. When that switch is "yes" in any letter case, it calls DialogOpen with a title and the XML filter, then returns the content of the chosen file. DialogOpen builds an OpenFileDialog on an STA thread and sets Title, Filter, FilterIndex and RestoreDirectory. It never sets InitialDirectory, so the starting folder is left to the system. Simulating the same service repeatedly therefore means browsing to the same folder every time, and that folder is often different for request and response files.

I want the option to follow the naming the switch already uses, so the folder lives next to it in mw_gate as the switch name plus "_folder". For projectId "P" with getResponseType true, the switch is "P_forced_response" and the folder is "P_forced_response_folder". With getResponseType false they are "P_forced_request" and "P_forced_request_folder". Keeping one folder per direction matches the existing split between response and request. A single per-project folder would be simpler, but it would force both kinds of sample into one place.

The folder lookup gets its own small private helper with its own try/catch. Doing the lookup inside the existing try in GetForcedExchangeFile is the tempting option, but a missing or unreadable folder value would then jump to the catch. That would report an ERR through MsgDbg and return null, so the simulation would silently stop working for anyone who has not set the new value. The helper instead returns an empty string when the value is missing, the read throws, or the path is not an existing directory (checked with Directory.Exists from System.IO, which the file already imports). DialogOpen gains an optional initialDirectory parameter defaulting to null and sets InitialDirectory only when it is non-empty. Its only caller I rely on is GetForcedExchangeFile, and any other call with two arguments keeps its current behaviour. RestoreDirectory stays true. It only restores the process current directory after the dialog closes, so it does not conflict with a starting folder.

Take an example with "P_forced_response" = "yes" and "P_forced_response_folder" = an existing folder of samples. Today the dialog opens in the system's default location. With the change it opens in that folder, and the returned xml is still the file content. If the folder value is absent, or points to a path that no longer exists, the dialog opens exactly as today and nothing is reported. When the switch is off, the folder value is never read, because the helper is called only inside the existing "yes" branch. A relative path would be resolved against the current directory by Directory.Exists, which is acceptable for a developer setting.

A test should pin down a few cases. The folder name must be derived from projectId and key, so "response" gives "_forced_response_folder". A nonexistent folder must give an empty string rather than an exception. A failing lookup must not prevent GetForcedExchangeFile from reaching the dialog. The DialogOpen doc comment needs to mention the new starting folder, and the helper gets its own comment that describes the fallback.

@@ -152,7 +152,9 @@
                 string gateForcedExchange = ((string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("mw_gate", projectId + "_forced_" + key));
                 if (!string.IsNullOrEmpty(gateForcedExchange) && gateForcedExchange.ToLower().Equals("yes"))
                 {
-                    fileName = DialogOpen("Seleziona xml_" + key + " per simulare " + txt + " del servizio " + servizio, "file XML (*.xml)|*.xml");
+                    // The dialog starts in the optional "<projectId>_forced_<key>_folder" value, if set.
+                    string initialDirectory = GetForcedExchangeFolder(projectId, key);
+                    fileName = DialogOpen("Seleziona xml_" + key + " per simulare " + txt + " del servizio " + servizio, "file XML (*.xml)|*.xml", initialDirectory);
 
                     if (!string.IsNullOrEmpty(fileName))
                     {
@@ -276,11 +278,33 @@
 
 
         /// <summary>
+        /// Reads the optional folder where the forced exchange dialog starts. E.g. projectId "P" and
+        /// key "response" read "P_forced_response_folder". Returns empty when the value is missing,
+        /// unreadable or not an existing directory, so the dialog keeps its default folder.
+        /// </summary>
+        private string GetForcedExchangeFolder(string projectId, string key)
+        {
+            try
+            {
+                string folder = ((string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("mw_gate", projectId + "_forced_" + key + "_folder"));
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (Exception)
+            {
+                //Se non riesco a leggere la cartella uso quella di default del dialog
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// OpenFileDialog needs an STA thread, so the dialog runs on a new one. Join blocks the
         /// caller until the dialog closes, and retValue is read only after that. The result is
-        /// empty on cancel or error.
-        /// </summary>
-        private string DialogOpen(string title, string filter)
+        /// empty on cancel or error. A non-empty initialDirectory sets the folder the dialog starts in.
+        /// </summary>
+        private string DialogOpen(string title, string filter, string initialDirectory = null)
         {
             string retValue = string.Empty;
 
@@ -290,6 +314,10 @@
                 {
                     OpenFileDialog openDlg = new OpenFileDialog();
                     openDlg.Title = title;
+                    if (!String.IsNullOrEmpty(initialDirectory))
+                    {
+                        openDlg.InitialDirectory = initialDirectory;
+                    }
                     if (!String.IsNullOrEmpty(filter))
                     {
                         openDlg.Filter = filter;
